The alarm indicator flashes for as long as its bound alarm count is not zero, so an operator who has already seen the alarms cannot quiet it, and a newly arrived alarm looks no different from the old ones. Let the shown alarms be acknowledged, from code or, where a screen opts in, by clicking the indicator. An acknowledged indicator stays visible but shows its first picture steadily. Flashing resumes when the count rises, and a count of zero ends the acknowledgement. Code should be able to read whether the alarms are acknowledged. Screens that do not use this must behave as today.

The indicator has only two states today. `UpdateBinding` unboxes the value and sets `Visible` from a comparison with zero, and `DoBlink` swaps the picture whenever the control is visible. Nothing between those two remembers that somebody has looked at the alarms, so three standing alarms flash in exactly the same way after an hour as in the first second.

The real loss is on the second alarm. When the value goes from 3.0 to 4.0, `Visible` is simply set to true again and the flashing carries on unchanged. The count itself is thrown away after the comparison, so the control has no means of telling a new alarm from an old one. Any useful acknowledgement needs that count kept, because otherwise it would either silence the indicator for good or be undone by the next ordinary update.

So I keep two pieces of state per instance: the last bound value and whether it has been acknowledged. `UpdateBinding` compares the incoming count with the stored one before overwriting it. A higher count drops the acknowledgement, and so does zero. An equal or lower count leaves it alone, since alarms going away give the operator nothing new to see.

Take 3.0 followed by an acknowledgement and then 3.0 again. Under the present lines there is nothing to call, and each `DoBlink` goes on alternating `ImgIdx` between 0 and 1. With the new lines the second 3.0 is not greater than the stored 3.0, so the acknowledgement holds, `ImgIdx` stays at 0 and `DoBlink` does nothing. If 4.0 arrives next, 4 is greater than 3, the flag clears, and the following `DoBlink` moves to picture 1.

A falling count needs care as well. After acknowledging at 3.0, a value of 2.0 keeps the indicator steady, and the stored count becomes 2.0. A later 3.0 then counts as a rise and flashes again, which is right, because one alarm cleared and another came in. Comparing against the count at the time of acknowledgement instead of the latest one would miss that case. What neither approach can catch is one alarm clearing and another arriving between two updates, because the total is all the control is given.

Hiding the control on acknowledgement would be simpler, but it would make the screen claim there are no alarms while the count is still above zero. The indicator therefore stays visible and only stops alternating. I also set it to the first picture instead of freezing whichever one happened to be up, so that all acknowledged indicators look the same whatever moment they were acknowledged at. Picture 0 is also where an instance starts, because `ImgIdx` has no initial value of its own.

The guard in the acknowledging method tests the stored count, not `Visible`. Reading `Visible` on a Windows Forms control also returns false when a parent is hidden, so a program acknowledging alarms while the page is in the background would have its request silently dropped. With the count as the guard, a control that has non-zero alarms accepts it whether or not its page is on top. With a count of zero there is nothing to acknowledge and the call returns without effect, so it cannot suppress the flashing of an alarm that has not arrived yet. A repeated call also returns early, with no needless repaint.

Clicking is the natural gesture, but I do not want to impose it. The shared control code already registers `AlarmBlink` among its clickable types, so a click on it probably has a configured action on some screens. For that reason the click behaviour is a property that defaults to false, and `OnClick` always goes on to the base class. When the property is on, the acknowledgement happens first, so that a click handler sees the up-to-date state, and so that a handler which closes the page does not leave us repainting a control that is already gone.

Existing users should notice nothing. If no code acknowledges and the property is left off, the flag never becomes true, and the added condition in `DoBlink` always passes. The visibility rule gives the same result for every value, and the cast is still the first thing `UpdateBinding` does, so a value that is not a boxed double throws as before and leaves the stored count untouched. The call that drives the flashing keeps its name and signature.

The click option carries a `DefaultValue` attribute, so the standard designer writes it out only where somebody turns it on. The acknowledged state is runtime information, so it is read-only and kept out of the property grid and of designer serialisation. If screens are also saved by some other routine that walks public properties, it still has to be checked that it copes with a getter that has no setter; I expect so, since that is common on controls.

Two comments need to follow the behaviour. The description at the top of the file says the pictures switch each time `DoBlink` is called, which stops being the whole truth, and the remark in `DoBlink` mentions only a hidden control keeping its frame. Overriding `OnClick` also needs `EventArgs`, hence the `System` import.

A test should pin down the transitions: the steady first picture after acknowledging, flashing again after a rise, silence kept after an equal or lower count, and the state cleared at 0.0. It should check that acknowledging at zero does nothing and that 1.0 afterwards flashes. It should also raise a click with the option off and with it on, confirming that only the latter acknowledges and that `Click` handlers run in both cases. If the control sits on a form, that form has to be shown for the flashing checks, because `DoBlink` depends on `Visible`.

@@ -1,9 +1,11 @@
 /*
  * Shows a 32x32 alarm indicator that stays hidden while its bound value is zero and, once visible,
- * switches between two embedded bitmaps each time DoBlink is called. The two bitmaps are static
- * and shared by all instances. A static user count loads them on the first construction and
- * disposes them when the last instance is disposed.
+ * switches between two embedded bitmaps each time DoBlink is called. Once the shown alarms are
+ * acknowledged, the first bitmap is held steady until the value rises or returns to zero.
+ * The two bitmaps are static and shared by all instances. A static user count loads them on the
+ * first construction and disposes them when the last instance is disposed.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 		/// </summary>
 		static int BmpUsers;
 		private	int ImgIdx;
+		/// <summary>
+		/// Last bound value; a higher one means that a new alarm has arrived.
+		/// </summary>
+		private double AlarmCount;
+		private bool Acked;
+		private bool AckOnClick;
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -75,6 +83,28 @@
 			TagBinding = "NumberofRealtimeAlarm";
 		}
 
+		/// <summary>
+		/// When true, a click on the indicator acknowledges the shown alarms.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Acknowledges the shown alarms when the indicator is clicked.")]
+		public bool AcknowledgeOnClick
+		{
+			get { return AckOnClick; }
+			set { AckOnClick = value; }
+		}
+
+		/// <summary>
+		/// True while the shown alarms are acknowledged and the indicator does not blink.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Acknowledged
+		{
+			get { return Acked; }
+		}
+
 
 		protected override  void  OnPaint(PaintEventArgs pe)
 		{
@@ -91,13 +121,21 @@
 		{
 			// The value must be a boxed double, or the cast throws; for example 0.0 hides the
 			// control and 3.0 shows it.
-			Visible = ((double)value == 0)?false:true;
+			double count = (double)value;
+
+			// A rise means a new alarm and zero means that none is left; both end the
+			// acknowledgement. An equal or lower count keeps it.
+			if(count > AlarmCount || count == 0)
+				Acked = false;
+			AlarmCount = count;
+			Visible = (count == 0)?false:true;
 		}
 		
 		public void DoBlink()
 		{
-			// The caller sets the blink rate; a hidden control keeps its current frame.
-			if(Visible == true)
+			// The caller sets the blink rate; a hidden or acknowledged control keeps its
+			// current frame.
+			if(Visible == true && !Acked)
 				Blink();
 		}
 		
@@ -110,5 +148,28 @@
 
 			Refresh();
 		}
+
+		/// <summary>
+		/// Stops the blinking and shows the first bitmap until a new alarm arrives.
+		/// Does nothing when there is no alarm.
+		/// </summary>
+		public void Acknowledge()
+		{
+			// Visible is also false while a parent is hidden, so the count decides here.
+			if(AlarmCount == 0 || Acked)
+				return;
+
+			Acked = true;
+			ImgIdx = 0;
+			Refresh();
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			// Acknowledge first, so that Click handlers see the new state.
+			if(AckOnClick)
+				Acknowledge();
+			base.OnClick(e);
+		}
 	}
 }
